The availability ping does not reliably give its caller one answer. While the game is paused or slowed down, the five-second limit stretches or never runs out, so a server that does not respond can leave the caller waiting for good. And if the caller's own code throws while handling a positive answer, the same callback is called again with a negative one, so one ping reports both outcomes. A ping should give up after five seconds of real time whatever the game speed, and should never answer twice. Purchase validation itself must stay unchanged.

Ping promises its caller a single yes or no, and the present code can break that promise in both directions: it can stay silent, or it can speak twice. The two causes sit close together in the ping coroutine and have the same effect on the caller, who cannot trust that one call means one answer. I treat them as one problem and keep to the ping, because validation does not use the timeout and has no part in this.

The silence comes from how the wait is measured. The loop starts with timeout at DEFAULT_TIMEOUT_SECONDS and subtracts Time.deltaTime each frame. That value is game time, scaled by Time.timeScale. With timeScale at 0, a common way to pause behind a shop dialog, each frame subtracts 0, timeout stays at 5, and only a finished request can end the loop. If the server hangs, nothing after the loop runs. At a scale of 0.5 the wait is about ten real seconds, and at 2 it is about two and a half. Unity also caps deltaTime on very long frames, so a heavy hitch is undercounted.

The double answer comes from where the positive callback is called. callback(true) sits inside the try that is there to catch bad JSON. Anything the caller throws is therefore caught as if the reply were malformed, the yield break after it is never reached, and control runs on to the callback(false) at the end of the method. The purchasing decorator passes a lambda to Ping, so whatever that lambda does on success currently runs under this catch.

For the wait I take a deadline from Time.realtimeSinceStartup and compare against it on each pass. Replacing deltaTime with unscaledDeltaTime would be a smaller change and would also ignore the time scale, but it still adds up frame lengths, where a fixed deadline says directly what the limit means. The request is still checked first in the loop condition, so a reply that has arrived by the time the loop looks again wins even if the deadline has passed meanwhile. The end-of-frame yield stays as it is, since only the measurement is wrong.

For the callback I let the try block decide only a value. A success flag starts as false, the parsed reply sets it, and one call after the error handling passes it on. Wrapping the callback in a try of its own would hide faults in the caller's code, and a flag recording that an answer was already given would keep the misleading catch. A bad reply still ends in false, because the cast or lookup throws before the flag is assigned. The success message and the warning are still logged before the answer goes out.

Two inputs show the difference. Take a server that never replies, a timeScale of 0, and a ping started when the real clock reads 100. Today timeout is still 5 after a minute and the loop keeps going; with the deadline at 105, it ends on the first pass after that moment. Now take the reply {"success":true} and a callback that throws. Today the callback gets true and then false; afterwards it gets true once, and its exception leaves the coroutine, where Unity should log it as the caller's error.

That last point is a visible change, so the summary on Ping should state it: the callback is called at most once, and its exceptions are not caught there. I write at most once because a coroutine stops if its host object is destroyed, and then no answer comes. The comment on the timeout constant should say that it counts real time, and the old remark about roughly 300 frames at 60 fps has to go. On mobile, time spent in the background may count towards the deadline, depending on the platform, which seems acceptable for a short reachability check.

Tests should pin down three things: with timeScale at 0 and an unresponsive endpoint, the wait ends after about five real seconds; a callback that throws on true is called exactly once; and replies with success false, without success, or not in JSON still give a single false.

@@ -27,7 +27,8 @@
         private const string ValidationUrlTemplate = RootUrl + "/api/apps/{0}/products/{1}/transactions/validate";
 
         /// <summary>
-        /// Applies to the ping only; the validation request is awaited without it.
+        /// Applies to the ping only; the validation request is awaited without it. Counted in real
+        /// time, so pausing or slowing the game through Time.timeScale does not stretch it.
         /// </summary>
         private const float DEFAULT_TIMEOUT_SECONDS = 5;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The coroutine runs on IAPManager.Instance, so the cast throws if that instance is not an
-        /// IAPManager.
+        /// IAPManager. The callback is called at most once per ping, and an exception it throws is
+        /// not caught here.
         /// </summary>
         public void Ping(Action<bool> callback)
         {
@@ -56,14 +58,14 @@
         {
             Debug.Log("Pinging...");
 
-            float timeout = DEFAULT_TIMEOUT_SECONDS;
+            bool success = false;
+            float deadline = Time.realtimeSinceStartup + DEFAULT_TIMEOUT_SECONDS;
             WWW www = new WWW(PingUrl);
 
-            // Counts down by frame time, e.g. at 60 fps about 300 frames pass before giving up; a
-            // finished request ends the loop early.
-            while (!www.isDone && timeout > 0)
-            {
-                timeout -= Time.deltaTime;
+            // Checks the real clock once per frame, because Time.deltaTime is zero while the game is
+            // paused and the wait would never end; a finished request ends the loop early.
+            while (!www.isDone && Time.realtimeSinceStartup < deadline)
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -83,17 +85,16 @@
                     // throws, is caught and ends in false.
                     var responseObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(www.text);
 
-                    bool success = (bool) responseObject["success"];
+                    success = (bool) responseObject["success"];
 
                     if (success)
                     {
                         Debug.Log("Ping succeeded");
-                        callback(true);
-                        yield break;
                     }
-
-                    // A reply with success false falls through to the final callback(false).
-                    Debug.LogWarning("Ping failed: " + www.text);
+                    else
+                    {
+                        Debug.LogWarning("Ping failed: " + www.text);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -105,7 +106,9 @@
                 Debug.LogError("Ping failed: " + www.error);
             }
 
-            callback(false);
+            // Called outside the try block, so that an exception thrown by the callback is not taken
+            // for a bad reply and answered a second time with false.
+            callback(success);
         }
 
         private IEnumerator PerformValidation(IProduct product, Action<bool> callback)
